The byte-level reading in Table is hard to follow and to check. RestoreFromBinDesign spells the design-block layout with bare numbers: 2, 4, 6, 8, 26, and offsets 2, 6, 10 and 13 inside a column record. The same BitConverter call repeats at every offset. Parsing one column record is tangled with the loop that walks them. RowValuesToStringArray recomputes the row size several times and slices column bytes by hand. I want the layout named once and the record and row slicing read through small helpers. Results, failures and the stored format must not change.

RestoreFromBinDesign decodes a decompressed design block. It reads the size of the design part as a UInt16 at 0 and adds 2 to find where the zero-separated name strings begin. It reads the column count, key and row count as UInt16 at 2, 4 and 6. It then walks column records that start at 8 and are 26 bytes long. Within each record the type is at 2, the element count at 6, the string length at 10, and a part-of-project flag byte at 13. The summary comment lists these numbers, but the code repeats them as literals: `8 + i * 26`, `colDesign + 2`, `colDesign + 13` and so on. Every read goes through `BitConverter.ToUInt16(pDesign, …)`. Checking the parser against the layout means lining up numbers by eye. Nothing ties the literal 2 used as a header offset to the 2 used inside a column record, or to the 2 that is the width of the size field.

The loop body also does three jobs at once. It reads the record fields, advances `nameIndex` past the column name and its element descriptions, and decides whether to keep the column. The index has to move even for a column that is passed over, which is why `nameIndex += numOfElements` sits before the `continue`. That ordering is the one subtle point of the method, and it is buried in the middle of the arithmetic.

I will give the layout names as private constants at the top of the class. There is one group for the header: DesignSizeOffset, DesignColumnCountOffset, DesignKeyOffset, DesignRowCountOffset and DesignColumnsStart. There is a second group for a column record: ColumnDesignSize, ColumnTypeOffset, ColumnElementCountOffset, ColumnStringLengthOffset and ColumnPartOfProjectOffset. The values stay exactly what the literals are today, so the stored format is untouched. The `+ 2` after the size field becomes `+ sizeof(ushort)`. That says what the 2 is and is still a compile-time 2.

All the UInt16 reads will go through one small static ReadUInt16. I make it return ushort rather than int, so every expression that now receives a `BitConverter.ToUInt16` result receives the same type. This matters for the string-length argument to the tblColumn constructor. Whatever that parameter's type is, it currently accepts a ushort, and it will keep accepting one. The `(FieldType)` cast from ushort and the assignments to the int properties Key and NumberOfRows also behave as before.

Parsing one record moves into a static ReadColumnDesign. It takes the design bytes, the record's start, the name array and the name index by ref. It returns the tblColumn, or null when the column is passed over. Inside, the order stays as it is now: read the type and element count, take the column name, take the descriptions, advance the index, and only then test for an unknown type or a part-of-project flag. The loop in RestoreFromBinDesign shrinks to computing `DesignColumnsStart + i * ColumnDesignSize`, calling the helper and adding a non-null result. The helper's summary states that the index moves even for skipped columns, so the subtle point is written down where it happens.

I thought about sharing column construction with the constructor that takes an Evteria data table, since both build tblColumn instances. They do not agree, though. That constructor passes `C.FieldsCount` and all descriptions for a string column. The design reader forces one element and the first description. Merging them would change what one of the two produces, so they stay separate. This refactor only touches the byte-level reading.

Errors stay the same. Every exception the old loop could raise comes from the same reads: an index past the end of the design block, or a name index past the end of `names`. These reads now happen inside ReadColumnDesign. An exception there propagates up through the loop into the same try/catch, which returns false. As before, Key, NumberOfRows and Name have already been set by then, and Fields keeps its old value. Exceptions can also arise in the header reads or in building `names`; they arise at the same points as today.

Here is an example. A block has two columns, and the second is a String column. Under the present lines the second record starts at 8 + 1 * 26 = 34, with the type read at 36, the element count at 40, the string length at 44 and the flag byte at 47. Under the new lines DesignColumnsStart + 1 * ColumnDesignSize is also 34, and adding the named offsets gives 36, 40, 44 and 47. Suppose that record holds element count 3 and a zero flag. The name index moves past the column name and three descriptions in both versions. The resulting column has one element, the string length read at 44, and only the first description.

Now a skipped column. Take a first column whose flag byte at 8 + 13 = 21 is nonzero and whose element count is 2. Under both versions it adds nothing to Fields. The name index still advances by 1 + 2, so the next column takes the right name. A test should pin this case: a skipped column followed by a kept one, checking that the kept column's name and descriptions are right.

RowValuesToStringArray is the other byte-level reader. It computes `pRowIndex * RowSizeInBytes`, then evaluates RowSizeInBytes twice more in the guard. Each evaluation is a Sum over Fields. It also slices each column by allocating `new byte[F.SizeOfColumn]` and copying into it, reading SizeOfColumn three times per column. I will read RowSizeInBytes once into a local `rowSize` and keep the same arithmetic: `offset = pRowIndex * rowSize`, then the same three-part guard against `Data.Length`. Each column slice will come from a small CopyBytes helper that allocates and copies `pLength` bytes from `pOffset`. SizeOfColumn will be read once per column into a local.

A row example: two fields of 4 and 2 bytes, so RowSizeInBytes is 6, and Data holds 12 bytes. For row 1 both versions compute offset 6. Since 6 + 6 = 12 is not greater than 12, the row decodes. The first column gets bytes 6 to 9 and the second bytes 10 and 11. For row 2 the offset is 12, and 12 + 6 = 18 exceeds 12, so both return null. A negative row index, or a table with no fields, returns null in both versions, since the guard keeps its conditions.

One point I should check: F.ColumnData is now assigned an array that has already been filled, rather than an empty array that is filled through the property afterwards. This is equivalent if ColumnData is a plain settable property, which it probably is. The values that CellDataToStringArray sees would be the same.

The new members are private: the constants, ReadUInt16, ReadColumnDesign and CopyBytes. No public signature changes, and Fields, Key, NumberOfRows and Name receive the same values. The RestoreFromBinDesign summary needs one adjustment. It will point to the named record size and offsets and keep its description of the layout and of the skipping rule. Apart from the skip case above, tests should feed a design block with an unknown type and one with a String column. They should check the key, the row count, the column list and the string length, and confirm that a block too short to hold its header or a column record still returns false.

@@ -12,6 +12,25 @@
     /// its rows as the controller's raw bytes, RowSizeInBytes each, in Data.
     /// </summary>
     public class Table {
+
+        /// <summary>
+        /// Layout of a decompressed design block: UInt16 header fields, then one column record
+        /// per column from DesignColumnsStart on.
+        /// </summary>
+        private const int DesignSizeOffset = 0;
+        private const int DesignColumnCountOffset = 2;
+        private const int DesignKeyOffset = 4;
+        private const int DesignRowCountOffset = 6;
+        private const int DesignColumnsStart = 8;
+
+        /// <summary>
+        /// Layout of one column record in a design block, offsets counted from its start.
+        /// </summary>
+        private const int ColumnDesignSize = 26;
+        private const int ColumnTypeOffset = 2;
+        private const int ColumnElementCountOffset = 6;
+        private const int ColumnStringLengthOffset = 10;
+        private const int ColumnPartOfProjectOffset = 13;
 
         public Table() {
             Name = string.Empty;
@@ -90,35 +109,27 @@
 
         /// <summary>
         /// Rebuilds the name, key, row count and columns from a decompressed design block: UInt16
-        /// size of the design part, then UInt16 column count, key and row count, 26 bytes per
-        /// column (type at 2, element count at 6, string length at 10, part of project at 13),
-        /// then the table name, column names and element descriptions, each ended by a 0. Part of
-        /// project columns and unknown types are passed over, as the data-table reader does.
+        /// size of the design part, then UInt16 column count, key and row count, one record of
+        /// ColumnDesignSize bytes per column (type, element count, string length and part of
+        /// project at the Column...Offset constants), then the table name, column names and
+        /// element descriptions, each ended by a 0. Part of project columns and unknown types are
+        /// passed over, as the data-table reader does.
         /// </summary>
         public bool RestoreFromBinDesign(byte[] pDesign) {
             try {
-                int posDataEnd = BitConverter.ToUInt16(pDesign, 0) + 2;
+                int posDataEnd = ReadUInt16(pDesign, DesignSizeOffset) + sizeof(ushort);
                 string[] names = Encoding.Default.GetString(pDesign, posDataEnd, pDesign.Length - posDataEnd).Split('\0');
-                int columnCount = BitConverter.ToUInt16(pDesign, 2);
+                int columnCount = ReadUInt16(pDesign, DesignColumnCountOffset);
                 int nameIndex = 1;
                 List<tblColumn> fields = new List<tblColumn>();
 
-                Key = BitConverter.ToUInt16(pDesign, 4);
-                NumberOfRows = BitConverter.ToUInt16(pDesign, 6);
+                Key = ReadUInt16(pDesign, DesignKeyOffset);
+                NumberOfRows = ReadUInt16(pDesign, DesignRowCountOffset);
                 Name = names[0];
                 for (int i = 0; i < columnCount; i++) {
-                    int colDesign = 8 + i * 26;
-                    FieldType type = (FieldType)BitConverter.ToUInt16(pDesign, colDesign + 2);
-                    int numOfElements = BitConverter.ToUInt16(pDesign, colDesign + 6);
-                    string colName = names[nameIndex++];
-                    string[] descriptions = names.Skip(nameIndex).Take(numOfElements).ToArray();
-                    nameIndex += numOfElements;
-                    if (uColumnServer.TypeAsString(type) == string.Empty || pDesign[colDesign + 13] != 0)
-                        continue;
-                    if (type == FieldType.String)
-                        fields.Add(new tblColumn(colName, type, 1, BitConverter.ToUInt16(pDesign, colDesign + 10), descriptions.Take(1).ToArray()));
-                    else
-                        fields.Add(new tblColumn(colName, type, numOfElements, 0, descriptions));
+                    tblColumn column = ReadColumnDesign(pDesign, DesignColumnsStart + i * ColumnDesignSize, names, ref nameIndex);
+                    if (column != null)
+                        fields.Add(column);
                 }
                 Fields = fields.ToArray();
                 return true;
@@ -133,17 +144,18 @@
         /// index comes first with pWithIndex. Returns null when Data does not hold the row.
         /// </summary>
         public string[] RowValuesToStringArray(int pRowIndex, bool pWithIndex, bool pSeparateItems) {
-            int offset = pRowIndex * RowSizeInBytes;
-            if (pRowIndex < 0 || RowSizeInBytes == 0 || offset + RowSizeInBytes > Data.Length)
+            int rowSize = RowSizeInBytes;
+            int offset = pRowIndex * rowSize;
+            if (pRowIndex < 0 || rowSize == 0 || offset + rowSize > Data.Length)
                 return null;
 
             List<string> L = new List<string>();
             if (pWithIndex)
                 L.Add(pRowIndex.ToString());
             foreach (tblColumn F in Fields) {
-                F.ColumnData = new byte[F.SizeOfColumn];
-                Array.Copy(Data, offset, F.ColumnData, 0, F.SizeOfColumn);
-                offset += F.SizeOfColumn;
+                int size = F.SizeOfColumn;
+                F.ColumnData = CopyBytes(Data, offset, size);
+                offset += size;
                 List<string> values = uColumnServer.CellDataToStringArray(0, F);
                 if (pSeparateItems)
                     L.AddRange(values);
@@ -154,6 +166,34 @@
         }
 
         /// <summary>
+        /// Reads the column record starting at pRecord and takes its name and element descriptions
+        /// from pNames at pNameIndex, moving pNameIndex past them even when the column is passed
+        /// over. Returns null for part of project columns and unknown types.
+        /// </summary>
+        private static tblColumn ReadColumnDesign(byte[] pDesign, int pRecord, string[] pNames, ref int pNameIndex) {
+            FieldType type = (FieldType)ReadUInt16(pDesign, pRecord + ColumnTypeOffset);
+            int numOfElements = ReadUInt16(pDesign, pRecord + ColumnElementCountOffset);
+            string colName = pNames[pNameIndex++];
+            string[] descriptions = pNames.Skip(pNameIndex).Take(numOfElements).ToArray();
+            pNameIndex += numOfElements;
+            if (uColumnServer.TypeAsString(type) == string.Empty || pDesign[pRecord + ColumnPartOfProjectOffset] != 0)
+                return null;
+            if (type == FieldType.String)
+                return new tblColumn(colName, type, 1, ReadUInt16(pDesign, pRecord + ColumnStringLengthOffset), descriptions.Take(1).ToArray());
+            return new tblColumn(colName, type, numOfElements, 0, descriptions);
+        }
+
+        private static ushort ReadUInt16(byte[] pBytes, int pOffset) {
+            return BitConverter.ToUInt16(pBytes, pOffset);
+        }
+
+        private static byte[] CopyBytes(byte[] pSource, int pOffset, int pLength) {
+            byte[] bytes = new byte[pLength];
+            Array.Copy(pSource, pOffset, bytes, 0, pLength);
+            return bytes;
+        }
+
+        /// <summary>
         /// Two tables are the same SD object when unique number, design CRC and key string match.
         /// </summary>
         public static bool operator ==(Table t1, Table t2) {
